The per-frame MIDI update does more work than the traffic needs. Every frame it wipes the whole down and up flag tables, even when nothing was pressed, and every control change goes through two hashed lookups. When a knob or fader is swept, that is dozens of messages per frame. The update should only touch the notes and knobs that actually changed. It must still report exactly the same values: the down and up flags, knob values, the default for knobs never seen (including out-of-range numbers), and knob numbers in first-seen order.

Update runs once per frame through the updater object the constructor creates. It starts by calling Array.Clear on _noteDown and _noteUp, 128 entries each. On most frames no key changed, so that is 256 writes that do nothing. Then it drains the device queue. For a control change it calls _knobs.ContainsKey and then the dictionary indexer setter, which hashes the knob number twice. A controller sweeping a fader easily sends dozens of CC messages per frame, and every one of them pays for both lookups.

The key arrays already show that notes index flat 128-slot tables by message.data1. That data byte is probably 7-bit, as MIDI data bytes are, and the note code already depends on that. Controller numbers come from the same data1 byte. So knobs can use the same kind of layout: a float array for values and a bool array recording whether each controller has been seen. Seen-or-not can't be stored as a sentinel value in the float array, because 0 is a real knob value. _knobNumbers stays as it is. It is only appended to the first time a controller appears, so GetKnobNumbers still returns numbers in first-seen order.

For the flags, I considered a dirty bool that skips Array.Clear when nothing was flagged. That still clears all 256 entries on any frame where a single note moved. A better approach is to remember which notes were flagged in the current frame, in a small List<int>, and at the start of the next Update reset only those entries and then clear the list. The cost then follows the number of notes that changed, not the table size, and the list's capacity is reused, so nothing is allocated per frame once it has grown.

A note must go into that list only once per frame. Before setting either flag, I add data1 to the list only if neither _noteDown nor _noteUp is already set for it. If a note goes down and up within the same frame, the second message sees the first flag already set and does not add it again. Resetting a note means setting both of its flags to false, which restores exactly the all-false state the Array.Clear calls produced. GetKeyDown and GetKeyUp therefore return the same answers as before on every frame.

GetKnob is the one public method whose body has to change. The dictionary quietly returned defaultValue for any int, including negative numbers or numbers above 127 that no device will ever send. MidiMaster passes the caller's knobNumber straight through, so user code may probe arbitrary numbers. The array-backed version therefore checks bounds first: if knobNumber is below 0, at or above the table length, or not yet seen, it returns defaultValue. Otherwise it returns the stored value. No caller gets an exception where they used to get the default.

Take a frame where the queue yields a single CC with status 0xB0, data1 7 and data2 64. Today that costs 256 bool clears, a ContainsKey miss, a dictionary insert, 7 added to _knobNumbers, and knobDelegate called with 64/127, roughly 0.504. With the new code there are zero clears because the flagged list is empty. _knobSeen[7] goes from false to true, 7 is added to _knobNumbers, _knobValues[7] becomes about 0.504, and the delegate fires with the same arguments. GetKnob(7, 1f) returns about 0.504 in both cases, and GetKnob(200, 1f) returns 1 in both.

Now take a note-on for 60 at velocity 127 followed by a note-off for 60 in the same frame. Under both versions _noteVelocities[60] ends at 0 and both flags are true during that frame. Under the new code 60 is added to the list once. On the next frame only index 60 is reset, and both flags read false again, as they do after Array.Clear today.

Tests should cover these cases: down and up flags for one note in one frame, and both back to false a frame later. A controller that is repeated keeps a single entry in GetKnobNumbers. GetKnob returns the default for negative, out-of-range and never-seen numbers. A velocity-0 note-on still counts as a note-off and flags up. The System import stays, since Array is no longer needed here but MidiChannel and the delegates don't depend on it either way.

@@ -20,7 +20,10 @@
         readonly float[] _noteVelocities = new float[128];
         readonly bool[] _noteDown = new bool[128];
         readonly bool[] _noteUp = new bool[128];
-        readonly Dictionary<int, float> _knobs = new Dictionary<int, float>();
+        // Notes whose down or up flag was set during the current frame; only these get reset next frame.
+        readonly List<int> _flaggedNotes = new List<int>();
+        readonly float[] _knobValues = new float[128];
+        readonly bool[] _knobSeen = new bool[128];
         readonly List<int> _knobNumbers = new List<int>();
 
         public MidiDriver()
@@ -45,8 +48,9 @@
 
         public float GetKnob(int knobNumber, float defaultValue)
         {
-            float value;
-            return _knobs.TryGetValue(knobNumber, out value) ? value : defaultValue;
+            if (knobNumber < 0 || knobNumber >= _knobValues.Length || !_knobSeen[knobNumber])
+                return defaultValue;
+            return _knobValues[knobNumber];
         }
 
         /// <summary>
@@ -59,8 +63,13 @@
 
         void Update()
         {
-            Array.Clear(_noteDown, 0, _noteDown.Length);
-            Array.Clear(_noteUp, 0, _noteUp.Length);
+            for (int i = 0; i < _flaggedNotes.Count; i++)
+            {
+                int note = _flaggedNotes[i];
+                _noteDown[note] = false;
+                _noteUp[note] = false;
+            }
+            _flaggedNotes.Clear();
             for (ulong data = MidiDevice.Dequeue(); data != 0; data = MidiDevice.Dequeue())
             {
                 var message = new MidiMessage(data);
@@ -71,19 +80,26 @@
                 if (type == 0x90 && message.data2 > 0)
                 {
                     _noteVelocities[message.data1] = value;
+                    if (!_noteDown[message.data1] && !_noteUp[message.data1]) _flaggedNotes.Add(message.data1);
                     _noteDown[message.data1] = true;
                     if (noteOnDelegate != null) noteOnDelegate(channel, message.data1, value);
                 }
                 else if (type == 0x80 || type == 0x90)
                 {
                     _noteVelocities[message.data1] = 0;
+                    if (!_noteDown[message.data1] && !_noteUp[message.data1]) _flaggedNotes.Add(message.data1);
                     _noteUp[message.data1] = true;
                     if (noteOffDelegate != null) noteOffDelegate(channel, message.data1);
                 }
                 else if (type == 0xB0)
                 {
-                    if (!_knobs.ContainsKey(message.data1)) _knobNumbers.Add(message.data1);
-                    _knobs[message.data1] = value;
+                    int knob = message.data1;
+                    if (!_knobSeen[knob])
+                    {
+                        _knobSeen[knob] = true;
+                        _knobNumbers.Add(knob);
+                    }
+                    _knobValues[knob] = value;
                     if (knobDelegate != null) knobDelegate(channel, message.data1, value);
                 }
             }
